The burst history and the per-tag burst totals only ever grow. Every burst since the component woke up stays in the list and in the counts. A game that runs several battles or stages with the same manager cannot start again from zero, and a long session keeps every record forever.

The manager should be able to clear its history, and the tag and command counts should go back to zero with it. A burst that is running when this happens should be kept. It should also be possible to keep only the most recent bursts, set in the inspector or at runtime, with the counts always matching what is kept. By default nothing is capped and the behaviour stays as it is today.

Right now `BeginBurst` builds a `CommandSnapshot`, wraps it in a `BurstInfo`, and bumps `burstTagCounts` once for every non-null tag. It then appends the record to `history` and raises `OnBurst`. `EndBurst` only flips `IsBurst` and raises `OnBurstEnded`, and it leaves `CurrentBurst` pointing at the finished record. Nothing anywhere removes from `history` or lowers a value in `burstTagCounts`. Both collections are readonly fields that live as long as the component, so a burst from the first encounter still counts for as long as the scene lives. That holds for `GetBurstCount(CommandTagData)` and for `GetBurstCount(CommandData)`.

That is the gap. The counts are presumably read by gameplay, for example to unlock finishers or to scale effects by how often a tag has burst. A manager that persists across battles has no way to say "this is a new run". A caller cannot fix this from outside: `History` is exposed only as an `IReadOnlyList` and the tag dictionary is private. So the reset has to live here.

I want two related abilities that share one goal: managing how long burst records live. The first is an explicit clear. The second is an optional cap on how many records are kept, with the oldest dropped first. Both have to keep `burstTagCounts` consistent with `history`, because the dictionary exists only as a faster way to answer a question the history could answer. If the two drift apart, `GetBurstCount(tag)` and `GetBurstCount(command)` would disagree about the same set of bursts.

The simplest approach would be to clear both collections and reassign a fresh `max`-style limit in the inspector. But the tag counting is inline in `BeginBurst`, and eviction needs the exact inverse of it. So I pull the counting loop out into a helper that takes a snapshot, and add a matching helper that decrements. The decrement removes a key when its count would reach zero, so the dictionary never holds entries for tags that no longer appear in any retained burst. `GetBurstCount(tag)` already returns 0 for a missing key, so a removed key and a zero count look the same to callers. Both helpers skip null tags and tolerate a null snapshot or tag list, matching how the increment loop skips nulls today. A tag listed twice still counts twice on the way in and is decremented twice on the way out.

I also considered rebuilding the dictionary from `history` after every eviction instead of decrementing. That would be correct, but it means walking the whole history on every burst once the cap is reached. The point of the dictionary is to avoid that walk. A targeted decrement per evicted record keeps the cost proportional to the tags of that one record. A full rebuild is only worth it in the clear path, where the retained set is at most one record.

The cap is a new serialized int, `maxHistory`, defaulting to 0, where 0 or anything below means unlimited. With the default, the trimming loop never runs, so every existing scene keeps today's behaviour exactly. Callers such as the finish-motion stocker that listen to `OnBurst`, and `GameFlowManager` calling `EndBurst`, see nothing different. A public read-only `MaxHistory` mirrors the existing `Max` property. A runtime setter clamps negatives to 0 with `Mathf.Max`, stores the value and trims immediately, so lowering the cap mid-game brings the counts in line at once.

Trimming runs in `BeginBurst` right after `history.Add` and before `OnBurst` is invoked. Listeners therefore see a history that already respects the cap. The loop removes index 0 while `history.Count > maxHistory`. With any positive cap the loop only runs when there are at least two entries, so the entry it removes is never the last one. The last entry is `CurrentBurst`, so the invariant that `CurrentBurst` is the same object as the last entry still holds. The evicted record's snapshot goes through the decrement helper, using a null-conditional access in the same spirit as the `burst?.command` check in `GetBurstCount(CommandData)`.

Clearing needs one decision: what to do with a burst that is in progress. `EndBurst` is expected to close it later and `OnBurstEnded` listeners may read `CurrentBurst`. So dropping it would break the pairing between start and end. While `IsBurst` is true, I keep `CurrentBurst` as the sole history entry and recount its tags. When no burst is active, the history becomes empty and `CurrentBurst` becomes null, since the record it pointed to is gone. That is the one behaviour callers can newly observe: after a clear outside a burst, `CurrentBurst` is null instead of the last finished burst. The doc comment on the property should say so.

A clear also gets its own event, `OnHistoryCleared`. Anything that caches counts, such as UI badges, learns that totals dropped without waiting for the next burst. I deliberately do not raise it on cap-driven eviction. There `OnBurst` already fires in the same call, and a second event per burst would be noise. Existing events keep their meaning and their order relative to history updates.

Here is a worked example. Take a cap of 2 and three bursts: command A tagged X, command B tagged Y, then command C tagged X. Under the present code the history holds A, B, C, `GetBurstCount(X)` is 2, and `GetBurstCount` for command A is 1. Under the new code, the third burst adds X to reach 2, appends C, and trims A, which decrements X back to 1. The history holds B and C, `GetBurstCount(X)` is 1, `GetBurstCount(Y)` is 1, and command A's count is 0. With the default cap of 0, the same sequence gives exactly the present numbers.

A second example covers the clear. Suppose two bursts of command A tagged X have finished and a third is running. Calling the clear leaves only the running record, so `GetBurstCount(X)` is 1 instead of 3 and `CurrentBurst` is unchanged. Calling it again after `EndBurst` empties everything: X reads 0 and `CurrentBurst` is null.

Several comments become false and have to be updated. The header says starting a burst "appends the record to the history and counts each of its tags", which needs to mention trimming and clearing. The doc on `history` says "Every burst that started", which is no longer true once a cap or clear applies. The doc on `burstTagCounts` should say the totals cover the retained history. The comment in `GetBurstCount(CommandData)` should note that it also walks only retained bursts. The existing note that a duplicated tag counts twice moves with the loop into the helper.

Tests should pin down the following. With the default cap, counts and history match the present behaviour across many bursts. With a cap of N, history length never exceeds N, and every tag count equals a fresh count over the retained snapshots, including duplicated and null tags. Setting a lower cap at runtime trims immediately. A clear during a burst keeps exactly the current record and its tag counts, and `EndBurst` still works afterwards. A clear outside a burst zeroes everything, nulls `CurrentBurst`, and raises the new event exactly once. Negative values given to the setter behave as unlimited.

@@ -2,8 +2,11 @@
  * Tracks one burst at a time for the current target. A burst starts when Voltage reaches Max
  * through CheckBurst, which also resets Voltage to 0, or unconditionally through ForceBurst, and
  * it lasts until EndBurst. Starting a burst snapshots the command the CommandManager currently
- * holds, appends the record to the history and counts each of its tags. Listeners hear OnBurst
- * after the record is stored and OnBurstEnded when the burst is closed.
+ * holds, appends the record to the history and counts each of its tags. When a history limit is
+ * set, the oldest records beyond it are dropped and their tags are uncounted, so the totals always
+ * describe exactly the retained history. ClearHistory wipes the history and the totals, keeping
+ * only a burst that is still running. Listeners hear OnBurst after the record is stored and the
+ * history trimmed, OnBurstEnded when the burst is closed and OnHistoryCleared after a clear.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +21,21 @@
     private int max = 100;
 
     /// <summary>
-    /// Every burst that started, oldest first; CurrentBurst is the same object as the last entry.
+    /// How many bursts the history keeps, newest last. 0 or less keeps every burst.
+    /// </summary>
+    [SerializeField]
+    private int maxHistory = 0;
+
+    /// <summary>
+    /// Retained bursts, oldest first; CurrentBurst is the same object as the last entry. Older
+    /// entries are dropped by the history limit and by ClearHistory.
     /// </summary>
     private readonly List<BurstInfo> history = new List<BurstInfo>();
 
     /// <summary>
-    /// Per-tag burst totals keyed by tag object reference, so GetBurstCount for a tag reads one
-    /// entry instead of walking the history.
+    /// Per-tag burst totals over the retained history, keyed by tag object reference, so
+    /// GetBurstCount for a tag reads one entry instead of walking the history. A tag whose total
+    /// falls to 0 is removed.
     /// </summary>
     private readonly Dictionary<CommandTagData, int> burstTagCounts = new Dictionary<CommandTagData, int>();
 
@@ -44,9 +55,24 @@
         }
     }
 
+    /// <summary>
+    /// History limit; 0 means unlimited.
+    /// </summary>
+    public int MaxHistory
+    {
+        get
+        {
+            return maxHistory;
+        }
+    }
+
     public event Action OnBurst;
     public event Action OnBurstEnded;
-
+    public event Action OnHistoryCleared;
+
+    /// <summary>
+    /// The running or last finished burst; null after ClearHistory when no burst was running.
+    /// </summary>
     public BurstInfo CurrentBurst { get; private set; }
 
     public IReadOnlyList<BurstInfo> History
@@ -110,21 +136,10 @@
             command = commandSnapshot
         };
 
-        // A tag listed twice on the command is counted twice; null tags are skipped.
-        foreach (CommandTagData tag in commandSnapshot.tags)
-        {
-            if (tag == null) {
-                continue;
-            }
-
-            if (!burstTagCounts.ContainsKey(tag)) {
-                burstTagCounts[tag] = 0;
-            }
-
-            burstTagCounts[tag]++;
-        }
+        AddTagCounts(commandSnapshot);
 
         history.Add(CurrentBurst);
+        TrimHistory();
         OnBurst?.Invoke();
     }
 
@@ -139,6 +154,94 @@
         OnBurstEnded?.Invoke();
     }
 
+    /// <summary>
+    /// Drops every retained burst and its tag totals. A burst that is still running stays as the
+    /// only entry so EndBurst can close it; otherwise CurrentBurst becomes null.
+    /// </summary>
+    public void ClearHistory()
+    {
+        history.Clear();
+        burstTagCounts.Clear();
+
+        if (IsBurst && CurrentBurst != null) {
+            history.Add(CurrentBurst);
+            AddTagCounts(CurrentBurst.command);
+        } else {
+            CurrentBurst = null;
+        }
+
+        OnHistoryCleared?.Invoke();
+    }
+
+    /// <summary>
+    /// Changes the history limit at runtime and trims at once. Values below 0 count as 0 (unlimited).
+    /// </summary>
+    public void SetMaxHistory(int value)
+    {
+        maxHistory = Mathf.Max(0, value);
+        TrimHistory();
+    }
+
+    /// <summary>
+    /// Removes the oldest bursts beyond the limit. With a positive limit the last entry, which is
+    /// CurrentBurst, is never removed.
+    /// </summary>
+    private void TrimHistory()
+    {
+        if (maxHistory <= 0) {
+            return;
+        }
+
+        while (history.Count > maxHistory)
+        {
+            BurstInfo oldest = history[0];
+            history.RemoveAt(0);
+            RemoveTagCounts(oldest?.command);
+        }
+    }
+
+    private void AddTagCounts(CommandSnapshot snapshot)
+    {
+        if (snapshot == null || snapshot.tags == null) {
+            return;
+        }
+
+        // A tag listed twice on the command is counted twice; null tags are skipped.
+        foreach (CommandTagData tag in snapshot.tags)
+        {
+            if (tag == null) {
+                continue;
+            }
+
+            if (!burstTagCounts.ContainsKey(tag)) {
+                burstTagCounts[tag] = 0;
+            }
+
+            burstTagCounts[tag]++;
+        }
+    }
+
+    private void RemoveTagCounts(CommandSnapshot snapshot)
+    {
+        if (snapshot == null || snapshot.tags == null) {
+            return;
+        }
+
+        // Mirrors AddTagCounts: one decrement per listed tag, and a total that reaches 0 is removed.
+        foreach (CommandTagData tag in snapshot.tags)
+        {
+            if (tag == null || !burstTagCounts.TryGetValue(tag, out int count)) {
+                continue;
+            }
+
+            if (count <= 1) {
+                burstTagCounts.Remove(tag);
+            } else {
+                burstTagCounts[tag] = count - 1;
+            }
+        }
+    }
+
     public int GetBurstCount(CommandTagData tag)
     {
         if (tag == null || !burstTagCounts.TryGetValue(tag, out int count)) {
@@ -157,7 +260,7 @@
         int count = 0;
 
         // Matches on the snapshot's id string, so the count does not depend on the command being
-        // the same object instance.
+        // the same object instance. Only retained bursts are counted.
         foreach (BurstInfo burst in history)
         {
             if (burst?.command == null) {
